The ranking test in the raid tests cannot tell a correct ranking from several wrong ones. Both players fight one round under names the game picks, so their points may tie. The name check ignores the order, the points check accepts a tie, and no row's points are tied to the player it names. The result popup also accepts either place.

Make the test play a ranking whose order is settled in advance, with the later player to join ahead. Pin each row's name and points, and the place reported at the period's end. Other tests keep their blank-name first visit.

The ranking test says it checks both players, most points first, but its assertions promise less than that. It sorts the two expected names and the two labels before comparing them, so it only proves that both names appear somewhere in the two rows. It then requires the first row's points to be greater than or equal to the second's. Nothing links a name to a number.

The cause lies in the setup rather than in the assertions alone. Both players go through the same single round, which means the test cannot know who should lead, or whether anyone does. The looseness follows from that: sorted names, a tie allowed, and later a rank that may be 1 or 2. Tightening the assertions without changing the setup would make the test depend on how two equal rounds happen to turn out.

Take a case where each player earns 30 points. The present comparison is 30 >= 30, which holds, and the names match whichever row they are in, so a list with no ordering at all passes. Now suppose the players are たまねこ with 30 points and みけねこ with 50, and the screen puts たまねこ beside 50 in the first row and みけねこ beside 30 in the second. The sorted names are still equal and 50 >= 30 is still true, so the present lines accept a ranking that credits the wrong player.

With the order settled, the first row has to read みけねこ and 50, and the second たまねこ and 30. The swapped screen fails on the names, and a screen with the right names but exchanged numbers fails on the points. These figures are only an illustration. The test should not hard-code points, because how far a round gets depends on the battle.

To make the lead certain I let the fighting helper take a number of rounds, with one as the default, and have the second player fight two. I choose the second player deliberately: if the first to join were also ahead, a list in order of joining would look correct. Here that list is wrong. The helper's present name says one fight, which stops being true, so it becomes Fight, and both of its calls move to the new name.

An extra round uses the button on the time-up panel, and the helper asserts that this panel is showing before it taps. If a round clears everything, there is no further round to play, and a failure at that point says so more clearly than a wrong ranking much later. Each round probably costs a stamina point, so two should fit a fresh player's stamina. A caller asking for many more would have to let time pass, which this helper does not attempt.

For the expected points I add up what the sub-stages each player has cleared are worth, from the game's own stage setting and clear flags. Reading the number from another label would be shorter, but it would compare one display with another, and both could be wrong together. The sum covers three stages of three sub-stages. I expect the ranking to count exactly those points, since these rounds should not reach the last boss; that is an inference about the game which the new equality puts to the test.

The test also checks its own premise before it opens the ranking: the first player's sum must be above zero, and the second player's must be larger. If the second round ever clears nothing new, the failure then lands on the setup and not on the list. That matters because the lead rests on a second round making progress, which is probable but not something the test should quietly assume.

The names need to be chosen as well. Today the ranking test reads back whatever default the code picked, and two defaults could conceivably be the same, in which case a name check separates nobody. I move answering the name popup into a small helper that takes an optional name. Given one, it types it and checks the confirm step shows it; given none, it leaves the field alone and taps the same two buttons with the same waits as now. The optional argument on OpenNamedRaid means the tests that call it bare keep their blank first visit. The second player also has the stored name compared with the typed one, so the ranking starts from a known state.

At the period's end the first player must be in place 2, which replaces the check that accepts either place. I leave the win or lose branch as it is: which team wins may rest on more than these two players' points, and I would rather not pin a rule this test does not establish. Once the sorting is gone, nothing here should need the Linq import any longer, so it goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -36,12 +35,20 @@
 			return run;
 		}
 
-		/// <summary>A first visit named with the field left blank: the code picks a default name.</summary>
-		static GameRun OpenNamedRaid()
+		/// <summary>Answers the name popup. Without a name the field stays blank: the code picks a default name.</summary>
+		static void EnterName(GameRun run, string name = null)
+		{
+			if (name != null) Assert.True(run.host.Type(NameInput + "Input/Input", name));
+			Tap(run, NameInput + "Input/ButtonOK");
+			if (name != null) Assert.Equal(name, run.Label(NameInput + "Confirm/Label"));
+			Tap(run, NameInput + "Confirm/ButtonOK", 3f);
+		}
+
+		/// <summary>A first visit with the name popup answered, by default with the field left blank.</summary>
+		static GameRun OpenNamedRaid(string name = null)
 		{
 			GameRun run = OpenRaid();
-			Tap(run, NameInput + "Input/ButtonOK");
-			Tap(run, NameInput + "Confirm/ButtonOK", 3f);
+			EnterName(run, name);
 			return run;
 		}
 
@@ -197,13 +204,35 @@
 			}
 		}
 
-		/// <summary>One round on stage 1 from the raid top, and back to the top.</summary>
-		static void FightOnce(GameRun run)
+		/// <summary>What the sub-stages this player has cleared on the current boss are worth.</summary>
+		static int ClearedPoints(GameRun run)
+		{
+			int boss = (int)run.Get("RaidBoss", "currentRaidBossId");
+			dynamic setting = run.Get("RaidBoss", "subStageSetting");
+			int points = 0;
+			for (int stage = 1; stage <= 3; stage++)
+			{
+				for (int sub = 1; sub <= 3; sub++)
+				{
+					if ((bool)run.Call("UserData", "RaidBoss_IsClearSubStage", boss, stage, sub)) points += (int)setting[stage][sub].getPointCount;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>Rounds from stage 1 on, starting at the raid top, and back to the top.</summary>
+		static void Fight(GameRun run, int rounds = 1)
 		{
 			Tap(run, Top + "Bottom/Button_RaidBoss", 3f);
 			Tap(run, "LayoutRoot/Layout_RaidBoss/StageList/ListParent/List_1/Button_Go");
 			Tap(run, "LayoutRoot/Popup_StageKakunin/Alpha/Contents/StageList_PopupKakunin_ButtonOk", 1f);
 			PlayRound(run);
+			for (int i = 1; i < rounds; i++)
+			{
+				Assert.True(run.Active(Battle + "TimeUp"));
+				Tap(run, Battle + "TimeUp/ButtonMoreBattle", 1f);
+				PlayRound(run);
+			}
 			Tap(run, run.Active(Battle + "AllStageClear") ? Battle + "AllStageClear/ClickTaget" : Battle + "TimeUp/ButtonBack", 3f);
 			Tap(run, "LayoutRoot/Layout_RaidBoss/Header/Button_Back", 3f);
 		}
@@ -211,28 +240,35 @@
 		[Fact]
 		public void RankingAndPrizesListTheServersAndAPeriodsEndLeadsToThePresentBox()
 		{
-			using (GameRun run = OpenNamedRaid())
-			{
-				FightOnce(run);
-				// A second player on another device fights too, in the other team.
-				string other;
+			const string Name = "たまねこ";
+			const string Other = "みけねこ";
+			using (GameRun run = OpenNamedRaid(Name))
+			{
+				Fight(run);
+				int points = ClearedPoints(run);
+				Assert.True(points > 0);
+				// A second player on another device fights a round more, in the other team: the
+				// ranking's order is not the order of joining.
+				int otherPoints;
 				using (GameRun second = new GameRun(debug: true, serverUrl: (string)run.host.server.Url))
 				{
 					second.LogIn();
 					second.DebugRoom(4, "BottomMenuOpen");
-					Tap(second, NameInput + "Input/ButtonOK");
-					Tap(second, NameInput + "Confirm/ButtonOK", 3f);
-					FightOnce(second);
-					other = (string)second.Call("UserData", "GetUserName");
+					EnterName(second, Other);
+					Fight(second, rounds: 2);
+					otherPoints = ClearedPoints(second);
+					Assert.True(otherPoints > points);
+					Assert.Equal(Other, (string)second.Call("UserData", "GetUserName"));
 					Assert.Equal("TeamName_1", second.Sprite(Top + "Header/TeamBase/TeamName"));
 				}
 
 				// The ranking: both players, most points first, each with their team.
 				Tap(run, Top + "Bottom/Button_Ranking", 3f);
-				string name = (string)run.Call("UserData", "GetUserName");
 				const string List = "LayoutRoot/Layout_RaidBossRanking/Scroll/Rank/ListParent/";
-				Assert.Equal(new[] { name, other }.OrderBy(n => n).ToArray(), new[] { run.Label(List + "List_1/Name"), run.Label(List + "List_2/Name") }.OrderBy(n => n).ToArray());
-				Assert.True(int.Parse(run.Label(List + "List_1/Point").Replace(",", "")) >= int.Parse(run.Label(List + "List_2/Point").Replace(",", "")));
+				Assert.Equal(Other, run.Label(List + "List_1/Name"));
+				Assert.Equal(otherPoints, int.Parse(run.Label(List + "List_1/Point").Replace(",", "")));
+				Assert.Equal(Name, run.Label(List + "List_2/Name"));
+				Assert.Equal(points, int.Parse(run.Label(List + "List_2/Point").Replace(",", "")));
 				Assert.NotEqual(run.Sprite(List + "List_1/ListBase"), run.Sprite(List + "List_2/ListBase"));
 				Assert.Equal("Ranking_ListBase0", run.Sprite("LayoutRoot/Layout_RaidBossRanking/Scroll/SelfRank/ListBase"));
 
@@ -258,7 +294,7 @@
 				bool won = (bool)run.Get("RaidBoss", "isTeamWin");
 				Assert.True(run.Active(Result + (won ? "Win" : "Lose")));
 				int rank = (int)run.Get("RaidBoss", "getRankingPrizeRank");
-				Assert.True(rank == 1 || rank == 2);
+				Assert.Equal(2, rank);
 				Tap(run, Result + "ClickTarget");
 				Assert.True(run.Active(Result + "Ranking"));
 				Assert.Contains("[fff600]" + rank + "[ffffff]", run.Label(Result + "Ranking/Rank"));
